Every tab switch in the guide book re-sorts the whole filtered list. The rarity comparison runs as a delegate and re-checks both items' types on every single comparison, even though each tab's list holds only one type. Switching tabs should sort with less per-comparison work, with the same highest-rarity-first order.

Each tab handler filters GameData's list down to one type and passes it to sortGuideBookItem. That method calls items.Sort(sortItemsRaDs). Every comparison is a delegate call that tests both items' types and only then reads charDef, trumpDef or equipDef. A sort makes on the order of n log n comparisons, so each item's type is tested and its def is read many times over, and this happens on every tab click. The result never changes within one list: an item's rarity is fixed.

The sort can be keyed instead. I read each item's rarity once into an int array and call Array.Sort on the keys and an array copy of the items. Sorting with primitive keys compares ints directly, with no delegate calls. I negate the keys so that the ascending sort still puts higher rarity first. A small rareOf helper reads rarity from the same def the comparator uses for two items of that type: charDef for Char, trumpDef for Trump, equipDef for anything else. rare is probably an int, since the comparator compares it with < and ==.

sortGuideBookItem is public, and a mixed-type list would make the comparator read mismatched defs. So while filling the keys I check that every item shares the first item's type. That check comes before rareOf, so no other def is touched. If any item differs, the method falls back to the existing items.Sort(sortItemsRaDs), and mixed input behaves exactly as it does now. The sorted array is copied back into the same list, which is still sorted in place and still passed to grid.setData. An empty list gives empty arrays and sorts trivially. Both sorts are unstable, so equal-rarity order stays arbitrary, and I update the comment to say so. A test should pin the descending order for each tab and confirm that the caller's list instance is the one reordered.

For example, take three chars with rare 3, 5, 3. Today the delegate is called repeatedly, with two type tests per call, and the result is 5, 3, 3. With keyed sorting the keys are -3, -5, -3, which sort to -5, -3, -3, so the list again reads 5, 3, 3. Only the three rarity reads and one pass of type checks happen outside the int comparisons.

@@ -116,10 +116,51 @@
     {
         // Resets the centering to index 0 before the grid takes the new list.
         jumpTo(0);
-        // List.Sort is not stable, so items of equal rarity may come out in any order.
-        items.Sort(sortItemsRaDs);
+        // Neither sort below is stable, so items of equal rarity may come out in any order.
+        // Each rarity is read once into a key array, negated so the ascending int sort puts
+        // higher rarity first; a list mixing types falls back to sortItemsRaDs.
+        GuideBookItem[] sorted = items.ToArray();
+        int[] keys = new int[sorted.Length];
+        bool singleType = true;
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i].type != sorted[0].type)
+            {
+                singleType = false;
+                break;
+            }
+            keys[i] = -rareOf(sorted[i]);
+        }
+
+        if (singleType)
+        {
+            Array.Sort(keys, sorted);
+            items.Clear();
+            items.AddRange(sorted);
+        }
+        else
+        {
+            items.Sort(sortItemsRaDs);
+        }
 
         grid.setData(items);
+    }
+
+    /// <summary>
+    /// Rarity of one item, read from the same def that sortItemsRaDs compares for two items of
+    /// its type.
+    /// </summary>
+    private int rareOf(GuideBookItem item)
+    {
+        if (item.type == GuideBookItem.Type.Char)
+        {
+            return item.charDef.rare;
+        }
+        else if (item.type == GuideBookItem.Type.Trump)
+        {
+            return item.trumpDef.rare;
+        }
+        return item.equipDef.rare;
     }
 
     /// <summary>
